The turnover form can be run from the keyboard with F2, but the kind of turnover can only be changed by going to its combo box. Someone moving between the account report and the three Markaz reports has to leave the field they are in each time. Let Ctrl+1 to Ctrl+4, on the main row or the number pad, choose the four kinds in combo order, without starting the report.

The form's key handler is a chain of tests on the pressed key, and the branches around the plain F2 test all end in btnOk_Click. A press that is not an F2 combination has no branch there, so the keyboard can start a report but cannot say which kind it should be. That choice belongs to cmbTypeGardesh, whose SelectedIndexChanged handler maps the combo position back to a mode. What is missing is a short way from a key to a combo position.

I want the shortcut to move the combo and nothing more. Setting the mode directly from the key handler would leave the combo showing one kind while the form worked as another, unless I also repeated whatever the combo's handler does. Assigning cmbTypeGardesh.SelectedIndex raises the existing handler, so a key press and a mouse choice take the same path. It also means that pressing the shortcut for the kind already selected does nothing, because an unchanged index raises no event. The translation from key to position goes into its own small method returning -1 for any other key, which keeps the handler's chain readable.

Take the combo at position 0 and a press of Ctrl+2. Today the plain F2 test does not match it and the handler ends with the combo still at 0. With the new branch, the modifiers equal Keys.Control and the key code is Keys.D2, so the method gives 1 and the combo moves to 1; btnOk_Click is not called. Ctrl+NumPad4 gives 3 in the same way. Ctrl+5 and a bare 2 both give -1, and the chain carries on to the F2 test as before.

Modifiers need an exact comparison, not just a check that Ctrl is down. AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr with a digit types a character, so those presses must still reach the text fields. Ctrl+Shift+2 is left alone for the same reason. When the shortcut does match, I set SuppressKeyPress, which also marks the event handled, so the focused control does not act on the key too. I also require cmbTypeGardesh to be enabled, since a key should not change a choice that the mouse cannot. Focus stays where it is, which is the point of not having to leave the field.

Callers create this form with its parameterless constructor, and nothing about that changes. Two things still have to be checked by hand: that the main window has no menu shortcut on Ctrl+digit, which would probably take the key first, and that the combo holds its four entries in the expected order. A test should pin down positions 0 to 3 for both rows of digits, -1 for Ctrl+5, Ctrl+Alt+2 and a bare 2, and no movement while the combo is disabled.

@@ -145,6 +145,13 @@
                 ckMororGozaresh.Checked = true;
                 btnOk_Click(sender, e);
             }
+            else if (cmbTypeGardesh.Enabled && ReturnTypeGardeshIndex(e) >= 0)
+            {
+                // Only the combo is moved here. Its own SelectedIndexChanged handler switches the
+                // mode, exactly as for a choice made with the mouse.
+                cmbTypeGardesh.SelectedIndex = ReturnTypeGardeshIndex(e);
+                e.SuppressKeyPress = true;
+            }
             else if (cynevoControl.KeyDownManage.F2Key(e))
             {
                 btnOk_Click(sender, e);
@@ -154,6 +161,36 @@
         void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the cmbTypeGardesh position chosen by Ctrl+1 to Ctrl+4, on the main row or the
+        /// number pad, or -1 for any other key. Ctrl must be the only modifier, so that AltGr
+        /// (Ctrl+Alt) can still type characters.
+        /// </summary>
+        private int ReturnTypeGardeshIndex(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return -1;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         private void cmbTypeGardesh_SelectedIndexChanged(object sender, EventArgs e)
